When a parent/child or alias change is enlisted in a transaction, nothing shows what was enlisted, so a wrong undo or redo is hard to trace back. Debug builds should report each enlisted change with its elements, indices and hints. Recording itself must behave as before.

Both extension methods build a transaction item, set its Hints and pass it to recruiter.RecordTransaction without leaving any trace. If an undo later puts an element at the wrong index, or an alias is added where a removal was meant, the arguments that caused it are long gone by the time the symptom appears. These two methods are a good place to report from, because the indices, the hints and the AliasTransactionType are all still plain parameters here.

I write the message with Debug.WriteLine just before RecordTransaction, so that the last enlisted change is still reported if the recruiter throws. I prefer Debug to Trace because enlisting probably happens often during editing. Calls to Debug.WriteLine, including the evaluation of their arguments, are dropped when DEBUG is not defined, so release builds pay nothing. The cost is that a debug session gets one line per enlisted item, which I accept because the order of those lines is part of what helps.

A parent can plausibly be null when an element is being added or removed, and the diagnostics must not throw in that case. A small private helper therefore returns "none" for null and the runtime type name otherwise. I use the type name rather than ToString on the element, since an override could be costly or could read model state in the middle of a change. A generic collection type will show its arity suffix, which is still readable.

Take a Node moved from no parent with index -1 to a Diagram at index 2. Today this produces no output; with the change, a debug build writes "EnlistParentChildItem: Node from none[-1] to Diagram[2], hints: " followed by the hints value. An alias call for the same Node at index 0 reports the action, Node, the index 0, the collection's type name and the hints. A test in a debug build should attach a listener, check both messages, include a null old parent, and confirm that the recruiter still receives exactly one item carrying the given hints.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace NationalInstruments.SourceModel.Modeling
 {
     /// <summary>
@@ -22,6 +24,11 @@
             // enlisted.
             pcItem.Hints = hints;
 
+            // Written before recording, so the change is still reported if the recruiter throws.
+            Debug.WriteLine("EnlistParentChildItem: {0} from {1}[{2}] to {3}[{4}], hints: {5}",
+                DescribeType(targetElement), DescribeType(oldParent), oldParentIndex,
+                DescribeType(newParent), newParentIndex, hints);
+
             recruiter.RecordTransaction(pcItem);
         }
 
@@ -40,7 +47,18 @@
                 aliasIndex, collection, insertAlias, removeAlias, action);
             pcItem.Hints = hints;
 
+            Debug.WriteLine("EnlistParentChildAliasItem: {0} of {1} at [{2}] in {3}, hints: {4}",
+                action, DescribeType(aliasedChild), aliasIndex, DescribeType(collection), hints);
+
             recruiter.RecordTransaction(pcItem);
+        }
+
+        /// <summary>
+        /// Returns the runtime type name of a value for diagnostic messages, or "none" for null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
         }
     }
 }
